The setup dialog accepts an incomplete form. If one of its five lists has nothing chosen, pressing Done still stores a value for that field, and that value is 255, which nobody picked. The window then closes as if all were well.

Done should go through only when every list has a choice. Otherwise the window should stay open, the setup should remain untouched, and the user should see which lists are empty. Lists that are already empty when the dialog opens should stand out straight away. Complete setups and Cancel must behave as they do now.

The dialog stores each combo box's SelectedIndex as the number of a field. A combo box without a selection reports -1, and PopData casts that straight to byte, which gives 255. The comment above the casts already admits this. PopData then returns true in every case, so Done closes the window whatever the combos hold. The return value is there to let Done be refused, but nothing uses it that way.

An empty combo does not need a careless user. The stored fields are numbers, and a WPF combo box ignores a SelectedIndex past its last item, so on a fresh window such a value leaves the selection at -1. A setup with a number the lists don't know therefore opens with a blank combo. I know that the caller makes a new window and assigns its parameters to Setup, so whatever those parameters contain arrives here directly.

Take a stored warning of 200, which I assume is well past the end of the threshold list. Today WarningModeCombo comes up blank, and if the user only changes the buzzer and presses Done, thresholds.warning goes from 200 to 255 and the window closes. With the check in place, the combo is outlined in red on opening. Done leaves the window open, moves the focus to that combo, and the field still holds 200. Once the user picks the entry at index 3 the outline goes away, and the next Done stores 3.

For a complete form nothing should differ. If the warning combo is at index 3, the alarm combo at index 5 and the other three have a choice too, the present code stores 3 and 5 and returns true. The new code finds no empty combo, runs the same five assignments and returns true as well.

The test has to come before the first assignment. I don't know offhand whether stSetup is a struct or a class; if it is a class, each assignment in PopData probably lands in the caller's own object at once. Storing some fields and then refusing would leave a half-changed setup behind, even if the user cancels afterwards. Checking all five combos first avoids that, whichever it is.

One alternative is to skip the empty combos and keep the old numbers. That is gentler, but it would close the window over a value the dialog cannot show, and the user would never learn that the field is odd. Replacing an empty selection with index 0 is worse, because it invents a setting just as 255 does. Refusing Done fits the bool that PopData already returns, so I take that route.

The user also has to see why Done does nothing. A message box would need a new text, and the visible texts here come from the resources, which I would rather not extend for this. A red border on each empty combo, plus focus on the first one, says enough without words. I mark all the empty combos in a single pass, so that someone with two gaps does not find them one press at a time.

The outline has to go away once the gap is filled, otherwise it misleads. I attach one SelectionChanged handler to all five combos in the constructor, after InitializeComponent has created them. It clears the local BorderBrush as soon as the combo has a selection, which brings back the style's own border. That assumes the XAML sets no BorderBrush directly on these combos; this should be checked, since ClearValue would drop such a value as well. How strongly the border shows also depends on the Windows theme, so it deserves a look on the systems the program supports.

Marking on opening belongs in Window_Loaded, after the second PushData. The threshold lists have only just been filled there, so any earlier pass would outline both threshold combos for every setup, good or bad. I don't move the focus at that point; the red border is enough until the user presses Done. The marking method returns the first empty combo, so PopData can use it both as the test and as the focus target, while Window_Loaded ignores the result.

Apart from the code, two comments would become false: the one saying PopData always returns true, and the header sentence that has Done closing with true unconditionally. Both need to describe the new rule. The combos go into one array, so marking and event wiring cover the same five and cannot drift apart. The only new import is System.Windows.Media, for the red brush.

A test would need an STA thread and a shown window. It should pin down that a setup with one number out of range opens with only that combo outlined, that Done then leaves the window open and every field as it was, and that choosing an entry clears the outline and lets Done store the chosen index. A second case should leave two combos empty and expect both to be outlined, with the focus on the first in array order. A third should run a complete setup through Done and find the same indices stored as today.

@@ -1,14 +1,17 @@
 /*
  * Shows the fields of an stSetup in five combo boxes and writes the chosen indices back. Assigning
  * Setup fills the combos. Done stores the selections in the setup and closes with DialogResult
- * true. Cancel closes with false and leaves the setup as it was. The threshold combos get their
- * items only in Window_Loaded, so the selection is pushed again there.
+ * true, but only when every combo has a selection. Otherwise it stores nothing, keeps the window
+ * open and outlines the empty combos in red. Cancel closes with false and leaves the setup as it
+ * was. The threshold combos get their items only in Window_Loaded, so the selection is pushed
+ * again there, and combos that are still empty are outlined at once.
  */
 using JalvaRel.Configuration;
 using JalvaRel.Data.I3;
 using Privilix.Portable.Properties;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Privilix.Portable.Plugins
 {
@@ -17,6 +20,9 @@
     /// </summary>
     public partial class I3SetupWindow : Window
     {
+        // All five combos. Each of them needs a selection before the setup can be stored.
+        readonly ComboBox[] allCombos;
+
         stSetup setup;
         public stSetup Setup
         {
@@ -47,19 +53,62 @@
 
         private bool PopData()
         {
-            // With no selection the index is -1, and the byte cast turns it into 255.
+            // With no selection the index is -1, and the byte cast would turn it into 255, so
+            // nothing is stored until every combo has a selection.
+            ComboBox missing = MarkMissing();
+            if (missing != null)
+            {
+                missing.Focus();
+                return false;
+            }
+
             setup.scaleMode = (ScaleModeType)((byte)ScaleModeCombo.SelectedIndex);
             setup.full_measure = (byte)MeasureCombo.SelectedIndex;
             setup.buzzer_enable = (byte)BuzzerCombo.SelectedIndex;
             setup.thresholds.warning = (byte)WarningModeCombo.SelectedIndex;
             setup.thresholds.alarm = (byte)AlarmModeCombo.SelectedIndex;
-            // This always returns true, so the done button always closes the window.
+            // Only a complete setup gets here, so the done button may close the window.
             return true;
+        }
+
+        // Outlines every combo without a selection in red and returns the first of them, or null
+        // when all combos have a selection.
+        private ComboBox MarkMissing()
+        {
+            ComboBox first = null;
+            foreach (ComboBox combo in allCombos)
+            {
+                if (combo.SelectedIndex < 0)
+                {
+                    combo.BorderBrush = Brushes.Red;
+                    if (first == null)
+                    {
+                        first = combo;
+                    }
+                }
+            }
+            return first;
+        }
+
+        private void combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            if (combo.SelectedIndex >= 0)
+            {
+                // Back to the border that the style gives.
+                combo.ClearValue(Control.BorderBrushProperty);
+            }
         }
 
         public I3SetupWindow()
         {
             InitializeComponent();
+
+            allCombos = new ComboBox[] { ScaleModeCombo, WarningModeCombo, AlarmModeCombo, BuzzerCombo, MeasureCombo };
+            foreach (ComboBox combo in allCombos)
+            {
+                combo.SelectionChanged += combo_SelectionChanged;
+            }
         }
 
         private void done_Click(object sender, RoutedEventArgs e)
@@ -95,6 +144,8 @@
 
             // The threshold lists are filled only now, so select the stored values again.
             PushData();
+            // A stored value that its list does not have leaves the combo empty.
+            MarkMissing();
         }
     }
 }
